When a gauge search finds nothing and the app could not learn the Wi-Fi network's name, the "no gauges found on network" message still tries to name one, leaving a gap or a system placeholder. Show the general "no gauges found" text instead, so users aren't misled.

NoGaugesFoundOnNetworkX hands whatever it receives to TranslateOneParamString under the key "NoGaugesFoundOnNetwork". That is right when the caller knows the network, but a network name is something a phone often withholds. Without the needed permission, iOS gives the app no name at all, and Android answers with the literal text "<unknown ssid>". Neither case is told apart here, so the sentence is built around a value that is not a network name.

For "Warehouse", the present method asks for the network message with "Warehouse" in it, and it continues to do so. For "<unknown ssid>", the present method sends that placeholder on as if it were a name, and the user probably reads it in the middle of the sentence. For null or an empty string, the sentence most likely ends in nothing; how the helper treats null still has to be checked. Under the new lines all three of these return the "NoGaugesFound" entry, which makes the same point without claiming a network.

I prefer choosing a different message to substituting a word such as "unknown" for the name, because that word would need its own translation and would read awkwardly in some languages. The "NoGaugesFound" key is already looked up by the NoGaugesFound property, so no new resource entry is needed. I keep the decision in this method rather than in its callers, since the wording depends on it and every screen then gets the same answer. The signature is unchanged, so callers keep compiling.

Whitespace-only names count as missing too, as they look just as empty on screen. The placeholder is compared exactly, so a real name that merely contains the word "unknown" is still shown. Since the general entry now serves two members, I note that beside the property, so nobody rewords it for one platform only. A test should pin down null, "", "   " and "<unknown ssid>" giving the general text, and "Warehouse" still giving the network message.

@@ -139,6 +139,10 @@
             public string ConnectToAGauge => LocalizationManager.Translate("ConnectToAGauge");
             public string DisconnectedFromGauge => LocalizationManager.Translate("DisconnectedFromGauge");
             public string GaugeDiscovery => LocalizationManager.Translate("GaugeDiscovery");
+            /// <summary>
+            /// The "NoGaugesFound" entry is not used by iOS alone: NoGaugesFoundOnNetworkX returns it
+            /// as well when the network name is not known, so keep its wording platform-neutral.
+            /// </summary>
             public string NoGaugesFound => LocalizationManager.Translate("NoGaugesFound");
             /// <summary>
             /// Property and key differ: NoFansFound reads the "NoSavedFansFound" entry, so
@@ -162,9 +166,18 @@
         {
             /// <summary>
             /// Passes the key "NoGaugesFoundOnNetwork" and the caller's network name to the
-            /// inherited helper; the trailing X in the method name is not part of the key.
+            /// inherited helper; the trailing X in the method name is not part of the key. When the
+            /// network name is not known, returns the "NoGaugesFound" entry, which names no network.
             /// </summary>
-            public string NoGaugesFoundOnNetworkX(string networkName) => TranslateOneParamString("NoGaugesFoundOnNetwork", networkName);
+            public string NoGaugesFoundOnNetworkX(string networkName) => IsNetworkNameKnown(networkName)
+                ? TranslateOneParamString("NoGaugesFoundOnNetwork", networkName)
+                : LocalizationManager.Translate("NoGaugesFound");
+
+            // Android reports this text in place of a network name it cannot or may not reveal
+            private const string UnknownNetworkName = "<unknown ssid>";
+
+            private static bool IsNetworkNameKnown(string networkName) =>
+                !string.IsNullOrWhiteSpace(networkName) && networkName != UnknownNetworkName;
         }
     }
 }
